A new project definition can only grow: input files are appended at the end and then stay there, in that order. A caller who adds a wrong file, or wants another order, has to build the whole definition again. Callers should be able to insert a file at a chosen position, move one to another position, and take one out, either by the file itself or by its position. The primary project must stay right throughout: an explicitly chosen file remains primary wherever it ends up, and if it is removed, the first .rov file is used again.

The only way to change the list behind this class today is Add, which appends to files_ unless the list already contains the definition. There is no way to take a file out again, put one in front of another, or change the order afterwards. A caller that wants any of these has to create a fresh definition, copy every setting across and add the files again in the right order. That is tedious, and it is easy to forget a setting on the way.

The list operations are trivial in themselves, since files_ is a List and already knows how to insert and remove. The difficulty is PrimaryProjectIndex. It is a 1-based position kept in the integer primaryProjectIndex_, and a position only keeps its meaning while nothing in front of it changes. Appending never disturbs that, which is why the present form works. Inserting, moving or removing would disturb it.

There are two ways the number can go stale. The first is the explicit one: the setter stores whatever value lies between 1 and Count. The second is less obvious: when nothing has been set, the getter searches for the first .rov file and writes the result into the same field. From then on the field cannot tell a choice the caller made from one the getter made on its own, so merely reading the property fixes the answer.

Take a definition for which AnyProjects is true, holding a raw file A, then .rov files B and C. If the caller sets PrimaryProjectIndex to 3, C is meant. If A is then taken out of the list while the integer is left as it is, the getter still returns 3 although only two files remain. Code that subtracts one and indexes the list would run off the end. With the new lines the getter returns 2, which is where C now stands.

The second example is the automatic pick. With the same A, B and C and nothing set, the getter returns 2 for B and remembers it. If a .rov file D is then inserted at index 0, the remembered 2 points at A, a raw file, which is plainly wrong as a source of project settings. With the new lines the search runs again and gives 1, for D, which is what the class summary promises: the first .rov file encountered in the list is used.

One way out would be to keep the integer and correct it inside each new operation: add one when inserting at or before it, subtract one when removing before it, and handle the separate cases of a move. A second flag would also be needed to separate the explicit choice from the automatic one. That spreads the same arithmetic over several methods, and any operation added later has to get it right too. I do not want the correctness of one property to depend on every mutator remembering it.

Instead I store the chosen definition itself in primaryProject_ and compute the position when it is asked for. The setter keeps its range check and takes files_[value - 1]; the getter returns files_.IndexOf(primaryProject_) + 1. Moves and insertions then need no bookkeeping at all, because the file carries its role with it. Since Add and Insert both refuse a definition the list already contains, the lookup has one match to find.

When primaryProject_ is null the getter uses FindIndex for the first entry with IsRovProjectFile and adds one, without remembering the outcome. If nothing matches, FindIndex gives -1 and the result is 0, the same value the present loop leaves behind. For a caller that only appends, the first .rov file stays the first, so the answer does not change. The cost is a short search on each read, which should not matter for the number of files a project is likely to have.

Removal is the one operation that has to touch the choice. If the file being taken out is the primary one, primaryProject_ goes back to null so that the automatic pick applies again. Without this, IndexOf would give -1 and the property would report 0 even with .rov files left, and adding the same definition later would quietly revive the old choice. I put this in RemoveAt alone and let Remove find the index and call it, so the rule exists once. Remove returns whether the file was found, as List does.

Move must not go through RemoveAt, because that would drop the choice for a file that is only changing places. It works on files_ directly: take the definition, remove it, insert it at the target. Both indexes are checked before anything is taken out; otherwise a bad target would throw after the removal and the file would be lost. The target is the index the file has afterwards, so the last valid value is Count - 1 for both arguments.

Insert follows Add in its handling of duplicates: a definition that is already contained is left where it is. Repositioning it silently would be surprising, and Move exists for that. An index equal to Count is allowed and amounts to appending; anything outside the range makes the list throw ArgumentOutOfRangeException, which I leave as it is. The new methods use 0-based indexes like the indexer, while PrimaryProjectIndex stays 1-based, so the documentation comments have to say which is meant.

Existing callers keep what they have. The factory assigns PrimaryProjectIndex and adds files, and the menu code adds raw files one by one; both go on compiling. A value outside 1 to Count is still ignored and leaves the earlier choice standing. That also means an index assigned before its file is in the list has no effect, exactly as now. Whether the factory depends on that order still has to be checked, but it is a separate question and I leave the behaviour alone.

Some comments need to follow. Independent is documented in terms of files added, and Count as the number that has been added to the list; once files can leave, both have to speak of what the list holds. For Independent it is also worth saying that the value set is kept while the list is too short, because a caller may now drop to one file and come back to two. PrimaryProjectIndex needs a sentence on how an explicit choice behaves when the list changes.

Tests should pin down the primary index through each operation on an independent definition. With A, B, C and the index set to 3: removing A gives 2, moving C to index 0 gives 1, and removing C gives 2, the position of B. With nothing set, reading the property before inserting a .rov file at the front must not prevent the result from becoming 1. Beyond that, a Move with a bad target must throw and leave the list intact, Remove must return false for an unknown file, and inserting a contained definition must change neither Count nor order.

@@ -18,13 +18,18 @@
     /// 
     /// If PrimaryProjectIndex is not set, the first
     /// .rov file encountered in the list of files is used.
+    /// 
+    /// Input files can be added, inserted, moved and removed;
+    /// a primary project set by the caller follows its file.
     /// </summary>
     public class NewProjectDefinition : System.Collections.Generic.IEnumerable<IProjectFileDefinition>
     {
         // Class fields
         private List<IProjectFileDefinition> files_;
         private bool independent_;
-        private int primaryProjectIndex_;
+        // The file picked through PrimaryProjectIndex; null if the caller has picked none.
+        // Whenever it is set, it is contained in files_.
+        private IProjectFileDefinition primaryProject_;
 
         private String optFilePath_;
         private ProcessingOptions procOpts_;
@@ -34,6 +39,11 @@
         /// this value is the (1-based) index of the project file to use to
         /// obtain project settings.
         /// 
+        /// A value that has been set stays with the file it refers to:
+        /// the index changes along with the position of that file. If
+        /// the file is removed, the first .rov file in the list is
+        /// used again.
+        /// 
         /// Default value is 0.
         /// 
         /// </summary>
@@ -44,21 +54,16 @@
                 // 0 is returned whenever there are no projects, even if an index was set earlier.
                 if (AnyProjects)
                 {
-                    // The first .rov file is picked and cached 1-based, so a .rov file at list
-                    // position 2 gives 3; if none matches the result stays 0.
-                    if (primaryProjectIndex_ == 0)
+                    // The position is looked up on each call, as the file may have been moved
+                    // or other files may have been inserted or removed in front of it.
+                    if (primaryProject_ != null)
                     {
-                        // 0 is invalid, and is assigned as the default value, so just pick the first project...
-                        for (int i = 0; i < Count; i++)
-                        {
-                            if (this[i].IsRovProjectFile)
-                            {
-                                primaryProjectIndex_ = i + 1;
-                                break;
-                            }
-                        }
+                        return files_.IndexOf(primaryProject_) + 1;
                     }
-                    return primaryProjectIndex_;
+                    // Nothing was set, so just pick the first project. The result is 1-based, so a
+                    // .rov file at list position 2 gives 3; if none matches the result is 0.
+                    // It is not remembered, as another .rov file may become the first one.
+                    return files_.FindIndex(f => f.IsRovProjectFile) + 1;
                 }
                 return 0;
             }
@@ -67,7 +72,8 @@
                 // Values outside 1..Count are ignored silently, leaving the previous index.
                 if (value > 0 && value <= Count)
                 {
-                    primaryProjectIndex_ = value;
+                    // The file is kept rather than its index, which may change later.
+                    primaryProject_ = files_[value - 1];
                 }
             }
         }
@@ -158,8 +164,10 @@
         /// Determines whether the resulting project
         /// consists only of the files contained in this list.
         /// 
-        /// If fewer than 2 files are added, this setting
-        /// is ignored and <code>false</code> is returned.
+        /// If fewer than 2 files are in the list, this setting
+        /// is ignored and <code>false</code> is returned; the
+        /// value set is kept and applies again once the list
+        /// holds 2 or more files.
         /// 
         /// Default value: false.
         /// </summary>
@@ -198,7 +206,7 @@
 
         /// <summary>
         /// Gets the number of input files requested for a project creation
-        /// that has been added to this list.
+        /// that this list currently holds.
         /// </summary>
         public int Count
         {
@@ -284,6 +292,82 @@
         }
 
         /// <summary>
+        /// Inserts a new input file at the given position of the
+        /// input list; if it is already contained in the list,
+        /// it will not be added again and stays where it is.
+        /// </summary>
+        /// <param name="index">0-based index the file will have; Count appends it to the end.</param>
+        /// <param name="definition">IProjectFileDefinition instance</param>
+        public void Insert(int index, IProjectFileDefinition definition)
+        {
+            if (!files_.Contains(definition))
+            {
+                files_.Insert(index, definition);
+            }
+        }
+
+        /// <summary>
+        /// Moves an input file to another position of the input list.
+        /// The order of the other files is not changed.
+        /// 
+        /// If the file was set as the primary project, it remains so.
+        /// </summary>
+        /// <param name="fromIndex">0-based index of the file to move.</param>
+        /// <param name="toIndex">0-based index the file will have afterwards.</param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Both are checked before the file is taken out, so that a bad target does not lose it.
+            if (fromIndex < 0 || fromIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            // RemoveAt of this class is not used here, as it would reset the primary project.
+            IProjectFileDefinition definition = files_[fromIndex];
+            files_.RemoveAt(fromIndex);
+            files_.Insert(toIndex, definition);
+        }
+
+        /// <summary>
+        /// Removes an input file from the input list.
+        /// 
+        /// If the file was set as the primary project, the first
+        /// .rov file left in the list is used instead.
+        /// </summary>
+        /// <param name="definition">IProjectFileDefinition instance</param>
+        /// <returns>True if the file was in the list and has been removed.</returns>
+        public bool Remove(IProjectFileDefinition definition)
+        {
+            int index = files_.IndexOf(definition);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the input file found at the input index(0-based).
+        /// 
+        /// If the file was set as the primary project, the first
+        /// .rov file left in the list is used instead.
+        /// </summary>
+        /// <param name="index">0-based index into list of project files.</param>
+        public void RemoveAt(int index)
+        {
+            if (ReferenceEquals(files_[index], primaryProject_))
+            {
+                primaryProject_ = null;
+            }
+            files_.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Gets an enumerator to iterate through the file objects contained
         /// in this instance.
         /// </summary>
